The four icon methods take a sprite-sheet row and column but never check them against the sheet they load. A negative index, or a tile past the right or bottom edge, still returns a 32×32 bitmap. That bitmap is probably empty or only partly drawn, and the caller cannot tell a bad texture reference from a blank tile. Positions that do not name a whole tile on the loaded sheet should fail clearly, saying which sheet and how many rows or columns it has. Valid positions must produce the same icons as today, and a missing sheet file should still fail as it does now.

IconItem, IconSkill, IconAction and IconOpt all do the same thing. Each one loads "Image/<Sheet><id>.png" with Image.FromFile and creates a 32×32 Bitmap. It builds a source rectangle at (col * 32, row * 32, 32, 32) and draws it at (0, 0). Then it disposes the Graphics and the image and returns the bitmap. Nothing relates the row or column to the width and height of the sheet that was just loaded.

GDI+ does not reject a source rectangle that lies outside the image. It draws whatever overlaps, which may be nothing. Take a 256×256 sheet, which holds 8 rows and 8 columns of tiles. Row 2, column 3 gives (96, 64, 32, 32) and a correct icon. Row 8, column 0 gives (0, 256, 32, 32), which lies completely below the sheet. The method still returns a bitmap, most likely fully transparent. Column -1 gives x = -32, with the same kind of result. A corrupt or mistyped texture reference from the database therefore looks like a deliberately empty icon. The real mistake only shows up much later, when someone notices a blank button.

A second weakness is in the same lines. If anything between FromFile and the final Dispose throws, LoadTexture is never disposed. FromFile keeps the file locked until the image is disposed. Once I start throwing for bad positions, the throw must come after the sheet is loaded, because its size is what decides the limits. So disposal has to move into a finally block, or every rejected call would leave a sheet locked.

I want the check to be one piece of logic, not four copies. The header comment already describes the four methods as sharing one cropping routine that differs only in the sheet file. In fact each method carries its own copy of the crop. I will move the crop into a single private routine, CortarIcono. It takes the sheet prefix, the texture id, the row and the column. It validates the position against the loaded image, crops, and always disposes the image. Each public method becomes a one-line call with its own prefix: "ItemBtn", "SkillBtn", "ActionBtn" or "SealBtn". Their names and signatures stay the same, and so do the doc summaries that begin "Same crop". The header comment gets a short clause saying that positions outside the sheet are rejected.

I considered clamping the indices, or returning an empty bitmap on purpose. Clamping would quietly show the wrong icon, which is worse than showing none. Returning an empty bitmap is exactly today's behaviour, so nothing would be gained. I also considered checking only for negative values, but that misses the more likely mistake: an index one past the last row or column. An exception is the honest result. ArgumentOutOfRangeException from System fits, because the input is an index with a known valid range. The file already imports System, so no new using is needed.

The limits come from whole tiles. I compute the tile count as LoadTexture.Width / 32 columns and LoadTexture.Height / 32 rows, using integer division. I accept a row only when 0 <= row < rows, and a column only when 0 <= col < columns. Comparing the index with the tile count, not the pixel offset with the width, also avoids overflowing int: a column near int.MaxValue is rejected before col * 32 is ever computed. If a sheet's width is not a multiple of 32, its last partial strip is not a tile. A 100-pixel-wide sheet has 3 columns, and column 3 is rejected even though 4 pixels exist there, because that tile would be cut off anyway. A sheet smaller than 32 pixels in either direction has 0 tiles that way and rejects every position. That is correct, since it cannot supply a full icon.

The exception message names the offending value, the sheet file name, and the number of rows or columns the sheet holds. For example: "Row 8 is outside ItemBtn3.png, which holds 8 rows of 32-pixel tiles." That tells whoever reads it whether the id or the index is wrong. The paramName is "Texture_row" or "Texture_col", matching the routine's parameters and IconItem's own naming. IconAction and IconOpt name theirs TextureRow and TextureCol. I accept that small mismatch rather than passing names through, because the message text carries the useful detail.

A missing sheet keeps its current behaviour. Image.FromFile runs before the try block, so a missing file still throws from FromFile exactly as now, and there is nothing to dispose. The path stays relative to the working directory, and I carry that remark over into the routine with the existing grid comment. For a valid position the drawing is the same as today: the same rectangle, drawn at (0, 0) in pixel units onto a new 32×32 bitmap, with the Graphics disposed after drawing and the bitmap returned. Callers with valid references get identical bitmaps.

Nothing else in the class depends on the icon code. The MySQL paths (the Coneccion(true) constructor, Consulta, ejecutar, Connect, Query and Close) are untouched. The data classes only build connections and run queries, so they are unaffected. The icon tests probably exercise all four methods with valid tiles. Those should still pass, since the crop for in-range positions does not change.

To pin this down, a test should create a small sheet under Image/, for example 64×96, which holds 3 rows and 2 columns. Row 2, column 1 should come back as a 32×32 bitmap matching the source pixels at (32, 64). Rows 3 and -1 and columns 2 and -1 should throw ArgumentOutOfRangeException for every one of the four methods. After a rejected call, the test should check that the sheet file can be deleted or overwritten, which proves the image was released in the finally block. A missing sheet id should still throw the same FileNotFoundException as before.

One more edge is worth stating. The validation uses the image's reported Width and Height in pixels. For a PNG these are the pixel dimensions regardless of DPI, and DrawImage is called with GraphicsUnit.Pixel. So the limits and the crop measure in the same units, and a sheet saved at an unusual resolution cannot pass the check and then draw from outside it.

@@ -3,7 +3,8 @@
  * connection paths: the constructors and ObtenerConeccion build the Mysql connection used by
  * Consulta and ejecutar, while Connect builds the private _conn used by Query and Close. Query
  * also stores its result in _dt, which the dt property exposes. The four Icon methods share one
- * cropping routine and differ only in which sheet file they load.
+ * cropping routine and differ only in which sheet file they load. A row or column that does not
+ * name a whole 32-pixel tile on the loaded sheet is rejected instead of giving a blank icon.
  */
 using System;
 using System.Data;
@@ -140,45 +141,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads one sheet and copies the 32-pixel tile at the given row and column. Throws
+        /// ArgumentOutOfRangeException when the position is not a whole tile of that sheet.
+        /// </summary>
+        private Bitmap CortarIcono(string pSheet, int pTextureId, int Texture_row, int Texture_col)
+        {
+            // The relative path resolves against the working directory, not StartupPath. A missing
+            // sheet makes FromFile throw.
+            Image LoadTexture = Image.FromFile("Image/" + pSheet + pTextureId.ToString() + ".png");
+            try
+            {
+                // Only whole tiles count, so a partial strip at the right or bottom edge is not one.
+                int Filas = LoadTexture.Height / 32;
+                int Columnas = LoadTexture.Width / 32;
+                if (Texture_row < 0 || Texture_row >= Filas)
+                {
+                    throw new ArgumentOutOfRangeException("Texture_row", Texture_row, String.Format("Row {0} is outside {1}{2}.png, which holds {3} rows of 32-pixel tiles.", Texture_row, pSheet, pTextureId, Filas));
+                }
+                if (Texture_col < 0 || Texture_col >= Columnas)
+                {
+                    throw new ArgumentOutOfRangeException("Texture_col", Texture_col, String.Format("Column {0} is outside {1}{2}.png, which holds {3} columns of 32-pixel tiles.", Texture_col, pSheet, pTextureId, Columnas));
+                }
+
+                Bitmap result = new Bitmap(32, 32);
+                Graphics graph = Graphics.FromImage(result);
+                // The sheet is a grid of 32-pixel tiles. Row 2, column 3 gives the source rectangle
+                // (96, 64, 32, 32), which is copied to (0, 0).
+                Rectangle rec = new Rectangle(Texture_col * 32, Texture_row * 32, 32, 32);
+                graph.DrawImage(LoadTexture, 0, 0, rec, GraphicsUnit.Pixel);
+                graph.Dispose();
+                return result;
+            }
+            finally
+            {
+                // Releases the file lock even when the position is rejected.
+                LoadTexture.Dispose();
+            }
+        }
+
         //imagebtn
         public Bitmap IconItem(int Texture_id, int Texture_row, int Texture_col)
         {
-            Image LoadTexture;
-
-
-            // The relative path resolves against the working directory, not StartupPath. A missing
-            // sheet makes FromFile throw.
-            LoadTexture = Image.FromFile("Image/ItemBtn" + Texture_id.ToString() + ".png");
-
-
-
-            Bitmap result = new Bitmap(32, 32);
-            Graphics graph = Graphics.FromImage(result);
-            // The sheet is a grid of 32-pixel tiles. Row 2, column 3 gives the source rectangle
-            // (96, 64, 32, 32), which is copied to (0, 0).
-            int Y = Texture_row * 32;
-            Rectangle rec = new Rectangle(Texture_col * 32, Y, 32, 32);
-            graph.DrawImage(LoadTexture, 0, 0, rec, GraphicsUnit.Pixel);
-            graph.Dispose();
-            LoadTexture.Dispose();
-            return result;
+            return CortarIcono("ItemBtn", Texture_id, Texture_row, Texture_col);
         }
         /// <summary>
         /// Same crop as IconItem, read from the SkillBtn sheets.
         /// </summary>
         public Bitmap IconSkill(int Texture_id, int Texture_row, int Texture_col)
         {
-            Image LoadTexture;
-            LoadTexture = Image.FromFile("Image/SkillBtn" + Texture_id.ToString() + ".png");
-
-            Bitmap result = new Bitmap(32, 32);
-            Graphics graph = Graphics.FromImage(result);
-            int Y = Texture_row * 32;
-            Rectangle rec = new Rectangle(Texture_col * 32, Y, 32, 32);
-            graph.DrawImage(LoadTexture, 0, 0, rec, GraphicsUnit.Pixel);
-            graph.Dispose();
-            LoadTexture.Dispose();
-            return result;
+            return CortarIcono("SkillBtn", Texture_id, Texture_row, Texture_col);
         }
 
         /// <summary>
@@ -186,34 +198,14 @@
         /// </summary>
         public Bitmap IconAction(int TextureID, int TextureRow, int TextureCol)
         {
-            Image LoadTexture;
-            LoadTexture = Image.FromFile("Image/ActionBtn" + TextureID.ToString() + ".png");
-
-            Bitmap result = new Bitmap(32, 32);
-            Graphics graph = Graphics.FromImage(result);
-            int Y = TextureRow * 32;
-            Rectangle rec = new Rectangle(TextureCol * 32, Y, 32, 32);
-            graph.DrawImage(LoadTexture, 0, 0, rec, GraphicsUnit.Pixel);
-            graph.Dispose();
-            LoadTexture.Dispose();
-            return result;
+            return CortarIcono("ActionBtn", TextureID, TextureRow, TextureCol);
         }
         /// <summary>
         /// Same crop, read from the SealBtn sheets.
         /// </summary>
         public Bitmap IconOpt(int TextureID, int TextureRow, int TextureCol)
         {
-            Image LoadTexture;
-            LoadTexture = Image.FromFile("Image/SealBtn" + TextureID.ToString() + ".png");
-
-            Bitmap result = new Bitmap(32, 32);
-            Graphics graph = Graphics.FromImage(result);
-            int Y = TextureRow * 32;
-            Rectangle rec = new Rectangle(TextureCol * 32, Y, 32, 32);
-            graph.DrawImage(LoadTexture, 0, 0, rec, GraphicsUnit.Pixel);
-            graph.Dispose();
-            LoadTexture.Dispose();
-            return result;
+            return CortarIcono("SealBtn", TextureID, TextureRow, TextureCol);
         }
 
         public Boolean Connect(String host, String id, String pw, String db, Int32 port = 3306)
